The face tile builds its caption from the ID only at the moment a name is assigned. If the ID is set or changed afterwards, the caption keeps showing the old number, or "0" if no name was ever given. The file's own header warns about this ordering trap. The caption should always show the tile's current ID followed by its name, whichever of the two is set first or changed later. The name should also be readable back from the tile. The caption text for a given ID and name must stay exactly as it is today.

Today `FaceName` is a write-only property. Its setter reads `_fid`, turns it into a string, appends a space and the value when the value is not null, and writes the result straight into `FaceNumberLabel.Text`. Nothing remembers the name afterwards. The `FaceID` setter only stores `_fid` and never touches the label. The caption is therefore a snapshot taken at the instant `FaceName` is assigned.

That causes two practical problems. First, if a host sets `FaceName` before `FaceID`, the snapshot uses the old ID. On a freshly constructed tile that is 0, so assigning "X" and then ID 12 leaves the label reading "0 X". Second, a tile that is reused for a different face, for instance when a selection dialog repopulates its panels, keeps the previous number until someone assigns a name again. If the host never sets a name at all, the label stays at the designer text "0" whatever the ID is. The header comment says outright that the ID has to be assigned first and that later ID changes leave the label stale. That is a documented trap rather than intended behaviour.

The host probably assigns `FaceID` on each panel it creates and reads it back when a face is picked. I don't want that flow to depend on assignment order, and I don't want a tile that only ever gets an ID to show "0".

The fix I want is to make the caption a function of the tile's state rather than of the last setter call. That means keeping the name in a field, and having one private routine that composes the caption from `_fid` and the stored name. Both setters then call it. The composition must be exactly what the current `FaceName` setter produces: the ID, then a space and the name only when the name is non-null. An empty string therefore still gives "12 " with a trailing space, as it does today. I am not going to reinterpret empty names, because that would change existing captions.

One alternative the code itself suggests is to leave everything as is and strengthen the header warning. That does nothing for reused tiles. Another is to have the `FaceID` setter rebuild the caption only when a name has already been set. That would keep the "0" caption for ID-only tiles, which I also count as stale. A third is to parse the ID back out of `FaceNumberLabel.Text`, which is fragile and pointless when the name can simply be kept in a field. A single rebuild routine fed by two fields is the smallest design that removes the ordering dependency entirely.

With the name stored, giving `FaceName` a getter comes almost for free and is compatible. Existing callers only assign it, so adding `get` breaks nothing. Callers that want the current name no longer have to read it back out of the label. The getter returns null until a name is assigned, which matches the "no name" case in the caption.

For `FaceID` I will rebuild the caption only when the value actually changes. This matters because `FaceLabel` exposes the inner label, so a host may have written its own text into it. Reassigning the same ID should not clobber that text for no reason. A real ID change, or any assignment to `FaceName`, does rebuild the caption. At that point the tile's own state is the better source of truth, and it is what the new contract promises.

I also want the constructor to call the rebuild routine right after `InitializeComponent`. For a new tile `_fid` is 0 and the name is null, so the result is "0". That is identical to the designer's `Text = "0"`, so nothing visible changes there. But the initial caption then comes from the same code path as every later one, instead of relying on a coincidence between the designer string and the default of `_fid`.

Two concrete cases show the difference. Suppose a host sets `FaceName = "X"` and then `FaceID = 12`. Today the label reads "0 X", because the snapshot took `_fid` while it was still 0, and the ID change does nothing. After the change, the first assignment gives "0 X", and the ID change to 12 rebuilds it to "12 X". Now suppose a host only sets `FaceID = 7` on a new tile. Today the label stays "0". Afterwards it reads "7". This second case is another behaviour change a caller can notice: tiles that only receive an ID now show that ID. That is the point of the change, and it is why the task statement mentions it.

Order-independent inputs keep their current results. Setting ID 12 and then name "X" gives "12 X" both before and after. Setting ID 12 and then a null name gives "12" both before and after. Code that reads `FaceID`, `FaceImage`, `Face`, `PictureBox` or `FaceLabel` is untouched. A test that fetches a panel from the dialog's panel list and invokes the click handler with its `PictureBox` keeps working, because neither the control tree nor those accessors change.

The header comment and the doc comment on `FaceName` have to be corrected. The header currently states the ordering requirement and the staleness, and both stop being true. The `FaceName` summary calls the property write-only and should now say it is readable, that it supplies the part after the ID, and that the caption follows later ID changes. The example values in that comment remain valid, so I will keep them.

For tests, I would pin down four things. The first is name-then-ID order yielding "12 X". The second is that an ID-only tile shows just its number. The third is that changing the ID of a named tile from 12 to 13 gives "13 X". The fourth is that an empty name still produces the trailing space. I would also check that `FaceName` reads back what was assigned, including null, and that assigning the same ID twice leaves manually written `FaceLabel.Text` alone. These cases cover both the new guarantee and the parts of today's output that must not move.

@@ -1,7 +1,7 @@
 /*
  * A framed tile that shows one face picture above a caption and carries a numeric ID and an
- * s11Face object for whatever hosts it. The caption is built from the ID only when FaceName is
- * set, so FaceID should be assigned first; changing the ID later leaves the label stale.
+ * s11Face object for whatever hosts it. The caption is rebuilt from the current ID and name
+ * whenever either changes, so FaceID and FaceName may be assigned in any order.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +16,7 @@
 
         private int _fid;
         private s11Face _face;
+        private string _faceName;
 
         protected override void Dispose(bool disposing)
         {
@@ -69,6 +70,7 @@
         public FaceViewPanel()
         {
             InitializeComponent();
+            UpdateCaption();
         }
 
         public Bitmap FaceImage
@@ -80,23 +82,28 @@
         public int FaceID
         {
             get { return _fid; }
-            set { _fid = value; }
+            set
+            {
+                if (_fid == value)
+                {
+                    return;
+                }
+                _fid = value;
+                UpdateCaption();
+            }
         }
 
         /// <summary>
-        /// Write-only: with ID 12 and a value of "X", the label reads "12 X"; a null value leaves
-        /// just "12".
+        /// The name shown after the ID in the caption: with ID 12 and a value of "X", the label
+        /// reads "12 X"; a null value leaves just "12". The caption follows later FaceID changes.
         /// </summary>
         public string FaceName
         {
+            get { return _faceName; }
             set
             {
-                string name = _fid.ToString();
-                if (value != null)
-                {
-                    name += " " + value;
-                }
-                this.FaceNumberLabel.Text = name;
+                _faceName = value;
+                UpdateCaption();
             }
         }
 
@@ -119,5 +126,18 @@
             get { return FaceNumberLabel; }
         }
 
+        /// <summary>
+        /// Rebuilds the caption from the current ID and name.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = _fid.ToString();
+            if (_faceName != null)
+            {
+                caption += " " + _faceName;
+            }
+            this.FaceNumberLabel.Text = caption;
+        }
+
      }
 }
